When resending the cleaned version of an already sent meeting fails, nothing slows the next try down. Each later queue run tries again at once, and only three resend attempts are allowed. So a short network outage can use up all three within a few minutes, and the cleaned version then never reaches the server. A failed resend should wait before the next try, as a failed first upload does, with pauses that suit only three tries. A run that ignores pauses should ignore this wait as well.

Dohon makes two passes over the meeting folders. In the first, Odesli uploads meetings that have not been sent yet. Every failure there except an inactive subscription goes through Chyba, which stores a DalsiPokus from the growing Pauzy table, and Odesli skips a folder while that time is still in the future. In the second pass, PosliZnovuVycistene resends the cleaned audio and the record for meetings that MaJitZnovu approves. That pass has no pacing. It counts the attempt in PrepisZnovuPokusy before uploading. On a failure it just returns Ceka, and the comment says so openly: other failures set no DalsiPokus, and the next Dohon tries again.

Together with the limit in MaJitZnovu, that is the weakness. MaJitZnovu refuses once PrepisZnovuPokusy reaches three, so each failed run spends one of only three chances. If the queue is driven by a timer or by reconnect events, three failures in a row can come within minutes during one outage, and the meeting then never gets its cleaned version uploaded. The invalid-code branch is just as bad. It keeps the counted attempt, schedules nothing, and returns NeplatnyKod at once, so a run that reaches the resend pass with a bad code burns an attempt on the first eligible meeting every time.

Here is a concrete case. A meeting is sent, later cleaned, PrepisVycisteny is false, and it started yesterday. A Dohon at 10:00 raises PrepisZnovuPokusy to 1, and the audio upload fails, so the result is Ceka with no retry time. A Dohon at 10:01 raises it to 2 and fails, and one at 10:02 raises it to 3 and fails. From then on MaJitZnovu returns false and the resend is dead. With the new lines, the failure at 10:00 stores DalsiPokus = 10:10. The 10:01 run returns Preskoceno without calling the server, and it does not fire Zmena. The second attempt happens at 10:10 or later. If it fails, the pause is 30 minutes, so the third attempt waits until 10:40 at the earliest.

For storing the wait, I reuse DalsiPokus instead of asking for a new metadata field. UlozOdesilani already copies DalsiPokus, so nothing about the saved format changes. For a meeting that has been sent, the first pass leaves the field alone. Odesli returns Preskoceno on m.Odeslano before it ever looks at DalsiPokus, and the success path of Odesli sets DalsiPokus to null. So on a sent meeting, a non-null DalsiPokus can only come from a failed resend, and the new check in PosliZnovuVycistene compares it with ted() exactly as Odesli does.

I considered making Chyba do this as well, but it does not fit. Chyba sets PosledniChyba and bumps Pokusy, which belong to the first upload. Its table starts at one minute, and with only three resend attempts the first two steps of 1 and 2 minutes would hardly help. So a separate public table, PauzyZnovu, holds 10, 30 and 60 minutes, and a small private ChybaZnovu stores the retry time and returns Ceka. The attempt has already been counted by the time it runs, so it indexes with PrepisZnovuPokusy minus one, clamped between zero and the last entry. The first failure gives 10 minutes and the second gives 30. The third failure also schedules 60 minutes, but MaJitZnovu stops any further try by then.

ChybaZnovu deliberately leaves PosledniChyba and Pokusy alone. Those fields describe the first upload, and the interface probably reads them to show an error on an unsent meeting. Writing an error text onto a meeting that was sent successfully could make it look failed. Leaving Pokusy alone also keeps the first-pass pause schedule unchanged if the meeting ever needs sending again.

The invalid-code branches of both the audio and the record step now call ChybaZnovu before returning NeplatnyKod. Dohon still breaks out of the resend loop on that value, exactly as before. The only difference is that the meeting rests for its pause instead of losing another attempt on the very next run. This mirrors the first pass, where an invalid code also goes through Chyba and gets a retry time. The comment that says an invalid code schedules no retry time becomes false, so it has to be rewritten, and so does the comment about other failures setting no DalsiPokus.

The inactive-subscription branches stay as they are. They give the counted attempt back and return PredplatneNeaktivni without a pause, which matches BezPredplatneho in the first pass. Unless the run ignores pauses, any DalsiPokus already on the meeting is in the past at that point, because the new pause check just let the meeting through.

On success, the resend now sets DalsiPokus to null next to PrepisZnovu and ServerCas. The same UlozOdesilani call saves it, so a sent meeting does not keep a stale retry time. Once PrepisZnovu is set, MaJitZnovu refuses anyway, so this is only for tidiness and for anything that displays the field.

ignorovatPauzu now reaches the resend pass. Dohon passes it to PosliZnovuVycistene, and a run that asks to ignore pauses resends right away even when a wait is stored. A caller will notice this: today Dohon(true) already resends right away, because the resend pass has no pause at all. After the change, a normal Dohon can skip a resend it would have tried before, while Dohon(true) behaves as it does now. The dictionary Dohon returns is still filled only by the first pass, so its contents do not change.

MaJitZnovu keeps its signature and its meaning. Uklid calls it with DateTime.UtcNow to decide, probably, whether a meeting still needs its audio. The pause must not enter that decision, because a meeting waiting for its next resend still needs its file. So the pause check sits in PosliZnovuVycistene right after the MaJitZnovu call, not inside MaJitZnovu.

A few edge cases remain. After the third failed attempt, DalsiPokus stays set to a time that is never used, because MaJitZnovu refuses the meeting from then on. I leave it like that rather than repeating the limit of three outside MaJitZnovu. A cancelled token that throws during the upload still keeps the counted attempt without a pause, as today, because the exception skips the new code. The header comment of the class says only the first pass schedules retries, so it has to say that both passes do.

A test should use a fixed clock through the constructor and a fake server whose audio upload fails. After one Dohon, it should check that PrepisZnovuPokusy is 1 and DalsiPokus is the clock plus 10 minutes. A second Dohon five minutes later must not call the server. One at the ten-minute mark must call it and, after a second failure, store the clock plus 30 minutes. Dohon(true) must call the server despite the stored time. An invalid code must store a pause and still return NeplatnyKod. Inactive subscription must restore the count and store no new pause. A successful resend must leave DalsiPokus null and set PrepisZnovu.

@@ -4,7 +4,7 @@
  * folder's metadata after every step, so a later run continues where the last one stopped. Dohon
  * runs a first pass with Odesli over all folders. It then runs a second pass with
  * PosliZnovuVycistene, which resends cleaned versions of meetings already sent. A failed step in
- * the first pass schedules a retry with a growing pause, and changes are reported through Zmena.
+ * either pass schedules a retry with a growing pause, and changes are reported through Zmena.
  */
 using System.Globalization;
 
@@ -26,6 +26,13 @@
     public static readonly TimeSpan[] Pauzy =
     {
         TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(60),
+    };
+
+    /// Pauza před dalším opakovaným odesláním vyčištěné verze roste 10, 30 a 60 minut.
+    /// Opakování jsou nanejvýš tři, proto jsou pauzy delší než při prvním odeslání.
+    public static readonly TimeSpan[] PauzyZnovu =
+    {
         TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(60),
     };
 
@@ -111,7 +118,8 @@
             {
                 foreach (string slozka in Directory.GetDirectories(korenSchuzek).OrderBy(x => x, StringComparer.Ordinal))
                 {
-                    var v = await PosliZnovuVycistene(slozka, ct);
+                    // The resend pass honours ignorovatPauzu the same way as the first pass.
+                    var v = await PosliZnovuVycistene(slozka, ignorovatPauzu, ct);
                     if (v != VysledekFronty.Preskoceno) Zmena?.Invoke(Path.GetFileName(slozka), v);
                     if (v is VysledekFronty.NeplatnyKod or VysledekFronty.PredplatneNeaktivni) break;
                 }
@@ -205,10 +213,13 @@
     }
 
     /// Pošle znovu vyčištěný zvuk a k němu záznam.
-    private async Task<VysledekFronty> PosliZnovuVycistene(string slozka, CancellationToken ct)
+    private async Task<VysledekFronty> PosliZnovuVycistene(string slozka, bool ignorovatPauzu, CancellationToken ct)
     {
         var m = MetadataSchuzky.Nacti(slozka);
         if (m is null || !MaJitZnovu(m, ted())) return VysledekFronty.Preskoceno;
+        // A sent meeting gets DalsiPokus only from a failed resend, so a time still in the future
+        // postpones the next resend unless the caller asked to ignore pauses.
+        if (!ignorovatPauzu && m.DalsiPokus is { } d && d > ted()) return VysledekFronty.Preskoceno;
         string? soubor = m.Soubor?.Length > 0 ? Path.Combine(slozka, m.Soubor) : null;
         if (soubor is null || !File.Exists(soubor)) return VysledekFronty.Preskoceno;
         string id = m.Id.Length > 0 ? m.Id : Path.GetFileName(slozka);
@@ -220,17 +231,17 @@
         // attempts.
         UlozOdesilani(slozka, m);
         var vl = await server.NahrajZvuk(id, soubor, TypSouboru(soubor), ct);
-        // An invalid code keeps the counted attempt and schedules no retry time.
-        if (vl == VysledekVolani.NeplatnyKod) return VysledekFronty.NeplatnyKod;
+        // An invalid code keeps the counted attempt and, like other failures, schedules a pause.
+        if (vl == VysledekVolani.NeplatnyKod) { ChybaZnovu(slozka, m); return VysledekFronty.NeplatnyKod; }
         if (vl == VysledekVolani.PredplatneNeaktivni)
         {
             m.PrepisZnovuPokusy--;  // neaktivní předplatné se do pokusů nepočítá
             UlozOdesilani(slozka, m);
             return VysledekFronty.PredplatneNeaktivni;
         }
-        // Other failures set no DalsiPokus; the next Dohon tries again while fewer than three
-        // attempts are used.
-        if (vl != VysledekVolani.Ok) return VysledekFronty.Ceka;
+        // Other failures schedule DalsiPokus from PauzyZnovu; the first Dohon after that time tries
+        // again while fewer than three attempts are used.
+        if (vl != VysledekVolani.Ok) return ChybaZnovu(slozka, m);
         // Recording the uploaded file keeps Odesli's file-mismatch check from resetting
         // ZvukOdeslan.
         m.ZvukOdeslanSoubor = m.Soubor;
@@ -246,18 +257,19 @@
             OdkazSchuzky = OdkazSchuzky.Precti(slozka),
         };
         var vz = await server.NahrajZaznam(id, zaznam, ct);
-        if (vz == VysledekVolani.NeplatnyKod) return VysledekFronty.NeplatnyKod;
+        if (vz == VysledekVolani.NeplatnyKod) { ChybaZnovu(slozka, m); return VysledekFronty.NeplatnyKod; }
         if (vz == VysledekVolani.PredplatneNeaktivni)
         {
             m.PrepisZnovuPokusy--;
             UlozOdesilani(slozka, m);
             return VysledekFronty.PredplatneNeaktivni;
         }
-        if (vz != VysledekVolani.Ok) return VysledekFronty.Ceka;
+        if (vz != VysledekVolani.Ok) return ChybaZnovu(slozka, m);
         m.PrepisVycisteny = true;
         // A non-null PrepisZnovu makes MaJitZnovu return false from now on.
         m.PrepisZnovu = ted().ToString("o");
         m.ServerCas = m.PrepisZnovu;
+        m.DalsiPokus = null;
         UlozOdesilani(slozka, m);
         return VysledekFronty.Odeslano;
     }
@@ -271,6 +283,20 @@
         m.DalsiPokus = null;
         UlozOdesilani(slozka, m);
         return VysledekFronty.PredplatneNeaktivni;
+    }
+
+    /// <summary>
+    /// Schedules the next resend of a cleaned meeting after a failure. The attempt is already
+    /// counted, so the pause follows PrepisZnovuPokusy: 10 minutes after the first failed attempt,
+    /// 30 after the second, with the index capped at the last entry. PosledniChyba and Pokusy
+    /// belong to the first upload and stay untouched.
+    /// </summary>
+    private VysledekFronty ChybaZnovu(string slozka, MetadataSchuzky m)
+    {
+        int krok = Math.Clamp(m.PrepisZnovuPokusy - 1, 0, PauzyZnovu.Length - 1);
+        m.DalsiPokus = ted() + PauzyZnovu[krok];
+        UlozOdesilani(slozka, m);
+        return VysledekFronty.Ceka;
     }
 
     private VysledekFronty Chyba(string slozka, MetadataSchuzky m, string proc)
